When a peer receives the server's grading-card commands, its helper follows them but its own controls do not. After the server switches the card on, the client's on/off button stays grey and the width and color dropdowns stay disabled. The dropdowns also keep their old selection although the helper now uses the received width and color. A later click on the client's button then toggles from a state that no longer matches its helper. Received enable, width and color commands should also update the receiving side's controls, without sending those commands back out again.

The receiving path is ServerToClientDataRecieveMethod. It splits the "ParamWPF@key@..." message and turns each key into the matching InputMethod call, so the local helper gets the same command the sender's helper got. Nothing there touches enable_Button's images, width_Dropdown, color_Dropdown or enableWPF_Flag. Apart from the initial setup in Start, the only code that changes those is the on/off listener in Start, and that runs only for a local click.

Here is what that means for one message. Say the server sends "ParamWPF@0@True@True@#". Today the client's helper gets "0@True@True@", but the client's button stays tinted offColor and its dropdowns stay disabled. enableWPF_Flag is still false. If the user on the client then clicks, the flag flips to true and "True" goes out again, so the first click does nothing visible to the card. The width case has the same gap. "ParamWPF@2@16@#" makes the helper draw at 8, while the client's dropdown still shows 32 in its caption.

The fix has two parts. First, the tinting and enabling that Start does in three places becomes one method, SetControlsEnabled: the initial disabled state, the on branch and the off branch of the listener. The received enable state can then reuse it, which is better than copying those seven assignments a fourth time. The listener now calls SetControlsEnabled(enableWPF_Flag) right after it sends the messages, before the create branch, which keeps the order the old if/else had. The off branch had nothing left in it once the visuals moved out, so it goes away.

Second, the received values have to reach the controls. I do not want to touch the UI inside ServerToClientDataRecieveMethod itself. OutputHandler already calls _CS.CustomSendMessageToClient_Method from the process-output thread. So the networking classes probably deliver messages on threads other than Unity's main thread too, and that still has to be checked. UI components must not be changed from such a thread. So the receive method only stores the latest received enable flag, width and color in nullable fields, under a lock. Update calls ApplyPendingControlState first, which takes and clears those values and applies them on the main thread. If the calls do arrive on the main thread, the cost is one frame of delay, which does no harm.

For the dropdowns I use SetValueWithoutNotify rather than setting value. Setting value would fire onValueChanged. Those listeners call InputMethod again, so the helper would get a second create or colorChange. They also call _CS.CustomSendMessageToClient_Method, and on a client that would echo the command back out. Setting the value without notifying updates the caption text, and the on/off listener reads that caption when it creates the card. So the peer's next local enable uses the width it last received.

The width message carries the full enum number, for example 16, not the halved value the helper gets. The options are those numbers as text, so I look up the option whose text equals the received number. If no option matches, for example a width not in the list, the dropdown is left alone while the helper still gets the command as before. The color message carries the dropdown index directly. I apply it only when it lies within color_Dropdown.options, so a bad index cannot throw inside Update. The enable message's first value becomes enableWPF_Flag, and SetControlsEnabled gets that same value. The second value, which is always True from the sender, still only goes to the helper.

Several other things stay as they are. Every InputMethod call in the receive switch stays exactly as it was, so the helper receives the same lines as today. The existing parsing still throws on bad input at the same points. The store happens after the InputMethod call in each case, so a throwing parse leaves nothing pending. posChange, move and dwellCardCalc carry no control state on this side, so they only feed the helper. The debug keys in Update keep talking to the helper alone. No message format changes, so the helper and the server see nothing new.

There are a few edge cases. If several messages of one kind arrive within a frame, only the last one is kept. That is the state the helper ends in anyway, because it applies them in order. An enable and a width arriving in the same frame are both applied, since they sit in separate fields. A received "False" disables the dropdowns but keeps their selections. So a later local enable re-creates the card at the shown width, as it does after a local off click.

As for the example, after the change "ParamWPF@0@True@True@#" still writes "0@True@True@" to the helper. On the next frame the client's button and posChange button are tinted onColor, and the dropdowns and posChange button become usable. enableWPF_Flag is true, so the next click there turns the card off. "ParamWPF@2@16@#" still writes "2@8@", and the width caption now reads 16.

A test should check several things. A received enable sets the flag and the tints on the next Update and sends nothing back through _CS. A received width of 16 selects the "16" option without a second create line reaching the helper. A received color of 2 shows "Red". An out-of-range color index leaves the color dropdown unchanged. Local clicks should still produce exactly the messages they produce today.

@@ -98,18 +98,21 @@
     /// </summary>
     bool enableWPF_Flag;
 
+    /// <summary>
+    /// Control states received from the server, applied to the controls on the next Update so
+    /// that a network thread never touches the UI. Null means nothing is pending.
+    /// </summary>
+    readonly object pendingLock = new object();
+    bool? pendingEnable;
+    int? pendingWidth;
+    int? pendingColor;
+
     // Start is called before the first frame update
     void Start()
     {
         // The helper is started before any listener can write to it.
         StartProcess();
-        enableButton_Image.color = offColor;
-        enableButtonChild_Image.color = offColor;
-        width_Dropdown.enabled = false;
-        posChange_Button.interactable = false;
-        posChangeButton_Image.color = offColor;
-        posChangeButtonChild_Image.color = offColor;
-        color_Dropdown.enabled = false;
+        SetControlsEnabled(false);
 
         enableWPF_Flag = false;
         enable_Button.onClick.AddListener(
@@ -126,16 +129,10 @@
                     "@" + enableWPF_Flag.ToString() + "@" + true.ToString()
                     + "@" + "#");
 
+                    SetControlsEnabled(enableWPF_Flag);
+
                     if (enableWPF_Flag)
                     {
-                        enableButton_Image.color = onColor;
-                        enableButtonChild_Image.color = onColor;
-                        width_Dropdown.enabled = true;
-                        posChange_Button.interactable = true;
-                        posChangeButton_Image.color = onColor;
-                        posChangeButtonChild_Image.color = onColor;
-                        color_Dropdown.enabled = true;
-
                         // The caption is one of the enum numbers, so it parses; the helper gets
                         // half of it, so 16 becomes "2@8@", while the peer is sent the full 16 and
                         // halves it on receipt.
@@ -153,16 +150,6 @@
 
                         }
                     }
-                    else
-                    {
-                        enableButton_Image.color = offColor;
-                        enableButtonChild_Image.color = offColor;
-                        width_Dropdown.enabled = false;
-                        posChange_Button.interactable = false;
-                        posChangeButton_Image.color = offColor;
-                        posChangeButtonChild_Image.color = offColor;
-                        color_Dropdown.enabled = false;
-                    }
                 }
             );
 
@@ -249,9 +236,68 @@
             );
     }
 
+    /// <summary>
+    /// Tints the on/off button and enables or disables the controls that depend on it.
+    /// </summary>
+    void SetControlsEnabled(bool isOn)
+    {
+        Color tint = isOn ? onColor : offColor;
+        enableButton_Image.color = tint;
+        enableButtonChild_Image.color = tint;
+        width_Dropdown.enabled = isOn;
+        posChange_Button.interactable = isOn;
+        posChangeButton_Image.color = tint;
+        posChangeButtonChild_Image.color = tint;
+        color_Dropdown.enabled = isOn;
+    }
+
+    /// <summary>
+    /// Shows the last received enable, width and color on the controls without firing their
+    /// listeners, so nothing is sent to the helper or to peers again.
+    /// </summary>
+    void ApplyPendingControlState()
+    {
+        bool? enable;
+        int? width;
+        int? color;
+        lock (pendingLock)
+        {
+            enable = pendingEnable;
+            width = pendingWidth;
+            color = pendingColor;
+            pendingEnable = null;
+            pendingWidth = null;
+            pendingColor = null;
+        }
+
+        if (enable.HasValue)
+        {
+            enableWPF_Flag = enable.Value;
+            SetControlsEnabled(enableWPF_Flag);
+        }
+
+        if (width.HasValue)
+        {
+            // The options hold the enum numbers as text, so the received full width picks its entry.
+            string widthText = width.Value.ToString();
+            int index = width_Dropdown.options.FindIndex(option => option.text == widthText);
+            if (index >= 0)
+            {
+                width_Dropdown.SetValueWithoutNotify(index);
+            }
+        }
+
+        if (color.HasValue && color.Value >= 0 && color.Value < color_Dropdown.options.Count)
+        {
+            color_Dropdown.SetValueWithoutNotify(color.Value);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        ApplyPendingControlState();
+
         // Debug keys: A and S switch the card on and off; D to J send the enum width without
         // halving, so D sends 16 where choosing 16 in the dropdown sends 8; K sends 0.5.
         if (Input.GetKeyDown(KeyCode.A))
@@ -471,23 +517,36 @@
         int key = int.Parse(map[1]);
 
         // Create halves the received width just as the sender did; dwellCardData and unknown keys
-        // are ignored.
+        // are ignored. Enable, create and colorChange also queue their state for the local
+        // controls, which Update applies.
         switch (key)
         {
             case (int)cmdProcesKey.enable:
                 InputMethod((int)cmdProcesKey.enable, bool.Parse(map[2]), bool.Parse(map[3]));
+                lock (pendingLock)
+                {
+                    pendingEnable = bool.Parse(map[2]);
+                }
                 break;
             case (int)cmdProcesKey.move:
                 InputMethod((int)cmdProcesKey.move, int.Parse(map[2]), map[3], map[4]);
                 break;
             case (int)cmdProcesKey.create:
                 InputMethod((int)cmdProcesKey.create, int.Parse(map[2]) / 2.0f);
+                lock (pendingLock)
+                {
+                    pendingWidth = int.Parse(map[2]);
+                }
                 break;
             case (int)cmdProcesKey.posChange:
                 InputMethod((int)cmdProcesKey.posChange);
                 break;
             case (int)cmdProcesKey.colorChange:
                 InputMethod((int)cmdProcesKey.colorChange, int.Parse(map[2]));
+                lock (pendingLock)
+                {
+                    pendingColor = int.Parse(map[2]);
+                }
                 break;
             // map[2] must be "True" or "False" in any letter case, or bool.Parse throws.
             case (int)cmdProcesKey.dwellCardCalc:
